In the data helper for P028X2 and P028X3, each query is tied to its number only by bare 0s and 1s and by its place in a list. The numbers recur when the cursors are built and again when rows are copied, and the two column mappings sit inline in one long switch. If one place is reordered, a query is silently paired with the other's columns. Make the pairing explicit by query name throughout, and give each query its own separate row mapping. Cursor numbers, SQL, parameters and the values delivered to the buffers must stay exactly as they are.

The helper serves two queries, and a cursor number is what joins the parts of each one. Today that number is never named. getCursors writes cursors[0] from def[0] and cursors[1] from def[1], the definitions get their numbers only from their order inside an array initializer, and getResults switches on case 0 and case 1. The comment in getCursors already warns that swapping positions would pair a query with the other query's column mapping, so the weakness is known, but nothing in the code guards against it.

The array initializer is the most fragile of these places. P028X2 is number 0 there only because it is written first. Suppose someone puts P028X3 above it, perhaps while adjusting the SQL. The file still compiles, getCursors still copies def[0] into cursors[0], and getResults still applies the five-column mapping to cursor 0. A P028X3 row for year 2004 would then put 2004 into buf[0], where the branch code belongs, and its fourth column, the date FCSMeDta, would be asked for through getString.

I want the query name to carry the pairing. Two private constants hold 0 and 1 under the names of the queries, and a third holds the number of cursors. They have to be compile-time constants, because the switch in getResults needs constant case labels. The values cannot move: the program hands this helper to a DataStoreProvider, and it probably opens and reads its cursors by number and passes its buffers in the same order. The comment beside the constants should say so, otherwise a later reader may think they are free to renumber.

The definitions then become two assignments, each to the slot named after its query. With that, the order of the statements stops mattering: P028X3 may be written first and still lands in slot 1. The SQL texts, the masks, the parameter arrays and the remaining constructor arguments, including the 1 for P028X2 and the 100 for P028X3, stay character for character, since I am changing where a definition is stored and not what it says.

One trap comes with filling an array slot by slot. The def field is static and shared by every instance, and at present it receives a finished array in a single assignment. If I assigned an empty array to def and filled it afterwards, another request arriving in between could find a non-null def with null slots and wrap a null in a ForEachCursor. So I fill a local array and assign it to def last. Two first calls at the same time can probably still both build the definitions, as they can now, but neither publishes a half-filled array. I see no need for a lock here.

For the rows, I move each mapping into its own private method and leave getResults as a plain dispatcher. The two mappings share no columns beyond the leading shorts, and even those differ in meaning: position 1 is CMFilCod in P028X2 and FCSAn in P028X3. Keeping them apart lets each be checked against its own SELECT list. The notes about the string lengths and the decimal columns move with the code they describe, and the header comment needs a small correction, because the copying no longer happens in getResults itself.

I considered a separate class for each query, holding parameters, SQL and mapping together. It would give a tidier grouping, but getCursors and getResults must remain the entry points of this helper, so two extra types would only add indirection for two queries. A table of delegates indexed by cursor would replace the switch, yet it would bring back a second positional list to keep in step. Constants and two methods solve the pairing problem with less, and the class keeps the shape its callers rely on.

Concrete rows show that the results hold. Take cursor 0 with CMFilCod 7 and CMEmpCod 2. Today case 0 puts 7 into buf[0] and 2 into buf[1], then the three strings into buf[2] to buf[4] with lengths 25, 20 and 16. Afterwards the P028X2 label, still 0, calls a method that makes the same five reads. For cursor 1 with FCSAn 2004 and FCSMe 3, buf[0] receives 2004 and buf[7] receives 3 both before and after, with the date in buf[3] and the decimals in buf[4] to buf[6].

The edges stay as they are. A cursor number such as 2 matches no case today, so getResults returns without touching buf, and it still will; turning that into an exception would be a new behaviour nobody needs for this purpose. A buffer slot of the wrong array type still fails on the cast, because the casts are the same. The reads also keep their order, from column 1 upwards.

A test should pin the pairing from outside. With a stub IFieldGetter that returns a distinct value per column, it can call getResults with 0 and 1 and check every slot of buf, including FCSMe in buf[7], and check that 2 leaves the buffers alone. It should also check that getCursors returns two entries, that neither is null, and that a second call from another instance works on the shared definitions. Running the report for one branch and year would then confirm that each query still meets its own mapping against a real database.

@@ -2,8 +2,9 @@
  * Defines the two read-only SQL Server queries of rrfc01b and copies each fetched row into the
  * caller's buffers. getCursors builds the shared definitions once and wraps each in a
  * ForEachCursor, so cursor 0 stands for P028X2 and cursor 1 for P028X3. getResults is then called
- * once per fetched row with that cursor index, and moves columns by their 1-based SELECT position
- * into the one-element arrays of buf. Both queries filter on the same company and branch codes,
+ * once per fetched row with that cursor index, and hands the row to the read method of that query,
+ * which moves columns by their 1-based SELECT position into the one-element arrays of buf. Both
+ * queries filter on the same company and branch codes,
  * and P028X3 also filters on the year.
  */
 using System;
@@ -23,14 +24,20 @@
       /// </summary>
       static CursorDef[] def ;
 
+      // Cursor numbers of the two queries. Callers address the cursors by these values, so they
+      // must not be renumbered.
+      private const int CURSOR_P028X2 = 0 ;
+      private const int CURSOR_P028X3 = 1 ;
+      private const int CURSOR_COUNT = 2 ;
+
       public ICursor[] getCursors( )
       {
          cursorDefinitions( ) ;
          // The array positions are the cursor numbers that getResults switches on, so swapping
          // them would pair each query with the other query's column mapping.
-         ICursor[] cursors = new ICursor[2] ;
-         cursors[0] = new ForEachCursor(def[0]) ;
-         cursors[1] = new ForEachCursor(def[1]) ;
+         ICursor[] cursors = new ICursor[CURSOR_COUNT] ;
+         cursors[CURSOR_P028X2] = new ForEachCursor(def[CURSOR_P028X2]) ;
+         cursors[CURSOR_P028X3] = new ForEachCursor(def[CURSOR_P028X3]) ;
          return cursors ;
       }
 
@@ -54,11 +61,38 @@
             // join, so a branch with no matching CmEmp row yields no row at all. P028X3 orders by
             // FCSMe within the fixed company, branch and year, so the months of the year arrive in
             // ascending order.
-            def= new CursorDef[] {
-                new CursorDef("P028X2", "SELECT T1.[CMFilCod], T1.[CMEmpCod], T2.[CMEmpSisId], T1.[CMFilCgc], T1.[CMFilInsEs] FROM ([CMFil] T1 WITH (NOLOCK) INNER JOIN [CmEmp] T2 WITH (NOLOCK) ON T2.[CMEmpCod] = T1.[CMEmpCod]) WHERE T1.[CMEmpCod] = @AV15Ec and T1.[CMFilCod] = @AV16FilCod ORDER BY T1.[CMEmpCod], T1.[CMFilCod] ",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this, prmP028X2,1, 0,false,true )
-               ,new CursorDef("P028X3", "SELECT [FCSAn], [CMFilCod], [CMEmpCod], [FCSMeDta], [FCSMeSaiVl], [FCSMeEntVl], [FCSMeAntSa], [FCSMe] FROM [FCSMe] WITH (NOLOCK) WHERE [CMEmpCod] = @AV15Ec and [CMFilCod] = @AV16FilCod and [FCSAn] = @AV17CMSalAno ORDER BY [CMEmpCod], [CMFilCod], [FCSAn], [FCSMe] ",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmP028X3,100, 0,false,false )
-            };
+            CursorDef[] newDef = new CursorDef[CURSOR_COUNT] ;
+            newDef[CURSOR_P028X2] = new CursorDef("P028X2", "SELECT T1.[CMFilCod], T1.[CMEmpCod], T2.[CMEmpSisId], T1.[CMFilCgc], T1.[CMFilInsEs] FROM ([CMFil] T1 WITH (NOLOCK) INNER JOIN [CmEmp] T2 WITH (NOLOCK) ON T2.[CMEmpCod] = T1.[CMEmpCod]) WHERE T1.[CMEmpCod] = @AV15Ec and T1.[CMFilCod] = @AV16FilCod ORDER BY T1.[CMEmpCod], T1.[CMFilCod] ",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this, prmP028X2,1, 0,false,true ) ;
+            newDef[CURSOR_P028X3] = new CursorDef("P028X3", "SELECT [FCSAn], [CMFilCod], [CMEmpCod], [FCSMeDta], [FCSMeSaiVl], [FCSMeEntVl], [FCSMeAntSa], [FCSMe] FROM [FCSMe] WITH (NOLOCK) WHERE [CMEmpCod] = @AV15Ec and [CMFilCod] = @AV16FilCod and [FCSAn] = @AV17CMSalAno ORDER BY [CMEmpCod], [CMFilCod], [FCSAn], [FCSMe] ",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmP028X3,100, 0,false,false ) ;
+            // def is shared, so it is set only once every slot is filled.
+            def = newDef ;
          }
+      }
+
+      // P028X2: two shorts, then three strings read with the lengths 25, 20 and 16 passed to
+      // getString. Each slot of buf must be an array of exactly the cast type, or the cast
+      // throws.
+      private void readP028X2( IFieldGetter rslt , Object[] buf )
+      {
+         ((short[]) buf[0])[0] = rslt.getShort(1);
+         ((short[]) buf[1])[0] = rslt.getShort(2);
+         ((string[]) buf[2])[0] = rslt.getString(3, 25);
+         ((string[]) buf[3])[0] = rslt.getString(4, 20);
+         ((string[]) buf[4])[0] = rslt.getString(5, 16);
+      }
+
+      // P028X3: FCSMeDta is read as a date through getGXDate and the three value columns as
+      // decimals. FCSMe, the last selected column, lands in buf[7].
+      private void readP028X3( IFieldGetter rslt , Object[] buf )
+      {
+         ((short[]) buf[0])[0] = rslt.getShort(1);
+         ((short[]) buf[1])[0] = rslt.getShort(2);
+         ((short[]) buf[2])[0] = rslt.getShort(3);
+         ((DateTime[]) buf[3])[0] = rslt.getGXDate(4);
+         ((decimal[]) buf[4])[0] = rslt.getDecimal(5);
+         ((decimal[]) buf[5])[0] = rslt.getDecimal(6);
+         ((decimal[]) buf[6])[0] = rslt.getDecimal(7);
+         ((short[]) buf[7])[0] = rslt.getShort(8);
       }
 
       public void getResults( int cursor ,
@@ -67,27 +101,11 @@
       {
          switch ( cursor )
          {
-               // Two shorts, then three strings read with the lengths 25, 20 and 16 passed to
-               // getString. Each slot of buf must be an array of exactly the cast type, or the
-               // cast throws.
-               case 0 :
-                  ((short[]) buf[0])[0] = rslt.getShort(1);
-                  ((short[]) buf[1])[0] = rslt.getShort(2);
-                  ((string[]) buf[2])[0] = rslt.getString(3, 25);
-                  ((string[]) buf[3])[0] = rslt.getString(4, 20);
-                  ((string[]) buf[4])[0] = rslt.getString(5, 16);
+               case CURSOR_P028X2 :
+                  readP028X2( rslt, buf) ;
                   break;
-               // FCSMeDta is read as a date through getGXDate and the three value columns as
-               // decimals. FCSMe, the last selected column, lands in buf[7].
-               case 1 :
-                  ((short[]) buf[0])[0] = rslt.getShort(1);
-                  ((short[]) buf[1])[0] = rslt.getShort(2);
-                  ((short[]) buf[2])[0] = rslt.getShort(3);
-                  ((DateTime[]) buf[3])[0] = rslt.getGXDate(4);
-                  ((decimal[]) buf[4])[0] = rslt.getDecimal(5);
-                  ((decimal[]) buf[5])[0] = rslt.getDecimal(6);
-                  ((decimal[]) buf[6])[0] = rslt.getDecimal(7);
-                  ((short[]) buf[7])[0] = rslt.getShort(8);
+               case CURSOR_P028X3 :
+                  readP028X3( rslt, buf) ;
                   break;
          }
       }
